The Hawkeye enemy can make only one roll in its lifetime. Its animation parameters are honoured only when there are exactly three of them: start, duration and angle. Six or nine values are silently ignored and the enemy does not roll at all. Let stage data describe several rolls by repeating that group of three, so an enemy can roll one way early on and back again later. Rolls that have finished should keep their angle, and overlapping ones should add up. Enemies with three parameters must move as they do now, and counts that are not whole groups should still cause no roll.

The limit comes from two things that belong together. `OnPlay` compares `param.animationParameter.Count` with 3 and reads the values into `rollStart`, `rollTime` and `rollRotation`, so there is storage for one roll and no more. Any other count leaves the field defaults in place: start 0, duration 1.3, angle 0. That is a roll which turns by nothing, so a designer who writes two groups gets an enemy that does not even perform the first of them, with no hint as to why.

The natural extension of the data is to repeat the group that already exists. The order start, duration, angle stays, and a count that is a positive multiple of three is read as that many rolls. A separate count value at the front would change what the first three strings mean and break existing entries. With plain repetition, three parameters are simply the case of one group, and the strings are still parsed with `CultureInfo.InvariantCulture`.

For storage I want a small private struct, `Roll`, with the three numbers, and a list of them. Three parallel lists would also work, but they have to be kept in step, and the timing code always needs the three values of one roll together. The 1.3 default goes away with the old fields. It only ever applies alongside an angle of 0, so it has no visible effect today, and an empty list expresses "no roll" more directly.

The arithmetic is already right for a single roll, so I keep its conditions and its easing and move them into a function that returns an angle for one roll at a given elapsed time. `OnMove` then sums those angles and turns the transform once. The alternative is to call `transform.Rotate` inside the loop for each roll. I prefer the sum because it makes the rule for overlaps obvious, and because the axis passed in is `transform.forward`, which I would rather read once per frame than again after each partial turn.

Summing also gives the right behaviour after a roll ends. At present the last branch applies the full `rollRotation` on every frame from the end onwards, because `localRotation` is rebuilt just before it. If only the currently active roll counted, the enemy would snap back to its base angle when a second roll took over from the first. With each finished roll contributing its full angle, the second one starts from wherever the first one left off.

Take the parameters 1, 2, 360, 5, 1, -90. Under the present code the count is 6, so the defaults apply: at elapsed time 2 the check against 0 plus 1.3 has passed and the transform is rotated by 0, as it is at every other moment. Under the new code, at time 2 the first roll is halfway, the cosine term gives 0.5 and the angle is 180, while the second has not begun and gives 0. At 5.5 the first holds 360 and the second is halfway at -45, so the sum is 315. From 6 onwards it stays at 270.

Now take only 1, 2, 360. Today, time 2 gives 180 and any time from 3 onwards gives 360. The new code reads one group, evaluates the same comparisons with the same values and gets the same numbers. Before the roll starts the present code does not call `Rotate` at all, whereas the new code calls it with an angle of 0, which leaves the orientation as it is.

The boundaries need to stay as they are. The start comparison is strict and the end comparison is inclusive, so a duration of 0 never reaches the division and jumps straight to the full angle at the start time. Keeping the two conditions in that form means no extra guard is needed for zero-length rolls, and this now holds for each group separately.

A list brings one risk the plain fields do not have: if `OnPlay` runs again on the same object, appending would double the rolls. So I empty the list before reading a valid set of groups. I do it inside the count check on purpose, because today a replay with an unusable count also leaves the previously read values alone. The one new strictness is that a malformed number in a set of six now fails in `float.Parse`, as it already does in a set of three, where before it was never looked at.

A test should pin down the six-value example at 2, 5.5 and 6, the three-value case before, during and after its roll, and counts of 0, 4 and 5, which must add no rotation on a fresh enemy. An overlapping pair is worth a case too, as is playing the same enemy twice with the same parameters and checking that the final angle does not double. The summary at the top of the class also speaks of one roll and exactly three parameters, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * An enemy that follows its move curve, faces either its direction of travel or a rotation curve,
- * and makes one timed roll about its forward axis while firing aimed shots evenly spread over
- * shotParam2 seconds. OnPlay reads the roll start, duration and angle from exactly three animation
- * parameters. OnMove rebuilds the whole rotation every frame and then adds the current roll on
- * top, so the roll never accumulates.
+ * and makes any number of timed rolls about its forward axis while firing aimed shots evenly
+ * spread over shotParam2 seconds. OnPlay reads the rolls from the animation parameters, in groups
+ * of three: start, duration and angle. OnMove rebuilds the whole rotation every frame and then
+ * adds the sum of all rolls on top, so the rolls never accumulate from frame to frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +12,36 @@
 
 public class EnemyHawkeye : EnemyParameter
 {
-    private float rollTime = 1.3f;
+    private const int rollParameterCount = 3;
 
-    private float rollStart;
-    private float rollRotation;
+    // One timed roll: the elapsed time it starts at, how long it lasts and the angle it adds.
+    private struct Roll
+    {
+        public float start;
+        public float time;
+        public float rotation;
+    }
+
+    private List<Roll> rolls = new List<Roll>();
 
     protected override void OnPlay()
     {
         base.OnPlay();
-        // With any other count, the defaults stay: start 0, duration 1.3 and angle 0, so the roll
-        // adds nothing.
-        if (param.animationParameter.Count == 3)
+        // Each group of three parameters is one roll. With any other count, the list is left as it
+        // is, which is empty on a fresh enemy, so no roll is added.
+        int count = param.animationParameter.Count;
+        if (count > 0 && count % rollParameterCount == 0)
         {
-            rollStart = float.Parse(param.animationParameter[0], CultureInfo.InvariantCulture);
-            rollTime = float.Parse(param.animationParameter[1], CultureInfo.InvariantCulture);
-            rollRotation = float.Parse(param.animationParameter[2], CultureInfo.InvariantCulture);
+            // Playing again replaces the rolls instead of appending to them.
+            rolls.Clear();
+            for (int i = 0; i < count; i += rollParameterCount)
+            {
+                Roll roll = new Roll();
+                roll.start = float.Parse(param.animationParameter[i], CultureInfo.InvariantCulture);
+                roll.time = float.Parse(param.animationParameter[i + 1], CultureInfo.InvariantCulture);
+                roll.rotation = float.Parse(param.animationParameter[i + 2], CultureInfo.InvariantCulture);
+                rolls.Add(roll);
+            }
         }
     }
 
@@ -58,21 +73,31 @@
         }
         transform.localRotation = Quaternion.Euler(0, 0, angle);
 
-        if (elapsedTime > rollStart && elapsedTime < rollStart + rollTime)
+        float rollAngle = 0;
+        foreach (Roll roll in rolls)
         {
-            float tRoll = (elapsedTime - rollStart) / rollTime;
+            rollAngle += GetRollAngle(roll, elapsedTime);
+        }
+        transform.Rotate(transform.forward, rollAngle);
+    }
+
+    // The angle that a single roll contributes at the given time; 0 until it starts.
+    private float GetRollAngle(Roll roll, float elapsedTime)
+    {
+        if (elapsedTime > roll.start && elapsedTime < roll.start + roll.time)
+        {
+            float tRoll = (elapsedTime - roll.start) / roll.time;
 
             // The cosine easing turns t in 0..1 into 0..1 smoothly, and t=0.5 gives 0.5. So a
             // 360-degree roll is at 180 degrees halfway through.
-            float rot = Mathf.Lerp(0, rollRotation, 1 - (Mathf.Cos(Mathf.PI * tRoll) / 2 + 0.5f));
-
-            transform.Rotate(transform.forward, rot);
+            return Mathf.Lerp(0, roll.rotation, 1 - (Mathf.Cos(Mathf.PI * tRoll) / 2 + 0.5f));
         }
-        else if (elapsedTime >= rollStart + rollTime)
+        else if (elapsedTime >= roll.start + roll.time)
         {
             // After the roll ends, the full roll angle is held on every frame.
-            transform.Rotate(transform.forward, rollRotation);
+            return roll.rotation;
         }
+        return 0;
     }
 
     public override void Shot()
